ClearData and SetReadOnly are supposed to clear or lock every input in a view, but they never reach inputs placed inside a WinForms GroupBox. GroupBox is not a ScrollableControl, and it is not one of the container types the walk handles, so its text boxes, combos and check boxes keep stale values or stay editable. Grouped fields are a common layout, so a cleared form can still show old data and a read-only view can still accept edits. Both helpers should reach inputs inside group boxes while keeping the Ignores rule and all current behaviour.

ClearData and SetReadOnly share one shape. Each first checks for a list of leaf input types: ComboBox, TextBox, CheckBox, DateTimePicker, DataGrid, C1FlexGrid, the DevExpress GridControl and BaseEdit. After that come three container branches. The first is ScrollableControl, which walks parent.Controls. The second is TabControl, which walks TabPages. The third is SplitContainer, which walks parent.Controls again. A control that matches none of these is left alone, and that is how labels get skipped.

The gap is GroupBox. In WinForms it derives directly from Control, not from ScrollableControl, and it is neither a TabControl nor a SplitContainer. When the walk reaches a GroupBox it falls through every branch and never looks at the GroupBox's children.

Take a view holding a GroupBox that contains a TextBox showing "abc" and a CheckBox that is checked. ClearData(this) enters the ScrollableControl branch for the view, recurses into the GroupBox, matches nothing and stops. The text stays "abc" and the box stays checked. SetReadOnly(this, true) behaves the same way, so the TextBox keeps ReadOnly false and the CheckBox stays enabled. Anything nested deeper in that group box, such as a panel with more fields, is skipped as well.

Making the GroupBox children reachable is the fix. What I have to decide is where the knowledge about containers lives. Today the container branches are written out twice, once per method, and they already differ slightly: only the ClearData copy explains why TabControl needs its own branch. If I add a GroupBox branch to each method, the two lists stay duplicated and the next missing container has to be fixed in two places again. A mismatch between them would produce a view that clears a field but does not lock it, or the other way round.

So I will move the question "which children does this control have for the purpose of the walk" into one private static helper, GetInputChildren. Panels, split containers, tab pages and nested user controls are ScrollableControls, and the helper returns their Controls. It returns a GroupBox's Controls too. For a TabControl it returns the TabPages, as the current TabControl branch does. For any other control it returns an empty sequence. Each method keeps its own leaf branches unchanged and ends with a plain else that recurses over the helper's result, passing Ignores along as before.

I also checked the SplitContainer branch. SplitContainer derives from ContainerControl, which derives from ScrollableControl, so every SplitContainer is already caught by the earlier ScrollableControl test and that branch never runs. Folding it into the ScrollableControl case inside the helper therefore changes nothing for split containers. Their SplitterPanels are Panels, so the walk continues through them as it does today.

I considered alternatives the code suggests. One is to recurse into any control that has children. That would descend into composite controls the walk currently treats as opaque, such as a DataGridView, whose internal editing controls are not the view's inputs. It could change results for views that work today. Naming GroupBox explicitly keeps the change narrow and predictable. Another option is to widen the TextBox test to TextBoxBase so MaskedTextBox and RichTextBox are handled. That is a different gap, and it would change which leaf controls are touched rather than which containers are entered, so I leave it out.

Ordering matters in one place. Leaf types must still be tested before the container fallback. A DevExpress BaseEdit, for example, hosts internal child controls, and today it gets EditValue = null or Enabled toggled without being walked. The new else sits exactly where the container branches were, after the BaseEdit branch, so leaves keep precedence. For TabControl the walk still visits each TabPage, and a TabPage, being a Panel, then takes the ScrollableControl path inside the helper. Controls with no walked children, such as labels, still fall into the else, get an empty sequence, and are left untouched as before.

The Ignores rule is unaffected because it is checked at the top of each call, before any branch. Passing a GroupBox in Ignores now skips it and its whole subtree, consistent with panels today. One caller clears its view while ignoring a browse control and an account combo, and another does the same with a browse control. Those calls behave as before, except that inputs inside any group boxes on those views are now cleared or locked too. That difference is the point of the change and should be stated plainly. The public signatures of ClearData and SetReadOnly stay the same, including the params array and the explicit-null tolerance.

After the change, the earlier example works. ClearData(this) reaches the GroupBox, the helper yields the TextBox and the CheckBox, and they become "" and unchecked. SetReadOnly(this, true) sets the TextBox's ReadOnly to true and disables the CheckBox, and SetReadOnly(this, false) reverses both. A GroupBox placed on a TabPage inside a TabControl is reached through the TabControl, then the TabPage, then the GroupBox.

The helper returns the lazily cast Controls or TabPages collection. That matches the current code, which also enumerates those collections directly while recursing. The walk only sets values and flags and never adds or removes controls, so enumeration is not disturbed. The helper needs no new imports, because System.Linq supplies Cast and Enumerable.Empty and System.Collections.Generic supplies IEnumerable.

The doc comments need updating. ClearData's summary currently says leaf types are tested before ScrollableControl and that this branch covers panels, tab pages and nested user controls. It should now describe the fallback and mention group boxes. SetReadOnly's summary says "same walk" and should say group boxes are included. The old inline note about TabControl not being a ScrollableControl moves into the helper's comment.

A test should build a user control with a GroupBox holding a TextBox with text and a checked CheckBox. It should assert that ClearData empties both and that SetReadOnly(true) locks both. It should check that listing the GroupBox in Ignores leaves both untouched. It should also confirm that a field on a TabPage inside a TabControl, and a field inside a SplitContainer panel, are still cleared, so the folded branches keep their coverage.

@@ -277,12 +277,28 @@
 
 
         /// <summary>
+        /// Children that ClearData and SetReadOnly descend into. Panels, split containers, tab
+        /// pages and nested user controls are ScrollableControls and give their Controls. GroupBox
+        /// derives straight from Control, so it is named here to have its children walked too. A
+        /// TabControl, which is not a ScrollableControl either, gives its TabPages. Any other
+        /// control gives no children.
+        /// </summary>
+        private static IEnumerable<Control> GetInputChildren(Control parent)
+        {
+            if (parent is ScrollableControl || parent is GroupBox)
+                return parent.Controls.Cast<Control>();
+            if (parent is TabControl)
+                return (parent as TabControl).TabPages.Cast<Control>();
+            return Enumerable.Empty<Control>();
+        }
+
+        /// <summary>
         /// Recursively empties inputs under parent: combo selection to -1, text to empty, check
         /// boxes off, date pickers to SystemConfig.WorkingDate, grids unbound, DevExpress editors
         /// to null. A control listed in Ignores is skipped together with its whole subtree. Leaf
-        /// types are tested before ScrollableControl, because panels, tab pages and nested user
-        /// controls fall into that branch and are walked child by child; controls of other types,
-        /// such as labels, are left untouched.
+        /// types are tested first; anything else is handed to GetInputChildren, so panels, tab
+        /// pages, group boxes and nested user controls are walked child by child, while controls
+        /// with no walked children, such as labels, are left untouched.
         /// </summary>
         public void ClearData(Control parent, params Control[] Ignores)
         {
@@ -321,34 +337,17 @@
                 {
                     (parent as DevExpress.XtraEditors.BaseEdit).EditValue = null;
                 }
-                else if (parent is ScrollableControl)
-                {
-                    foreach (object obj in parent.Controls)
-                    {
-                        Control c = obj as Control;
+                else
+                {
+                    // Containers, group boxes included, are walked child by child; other controls give no children.
+                    foreach (Control c in GetInputChildren(parent))
                         ClearData(c, Ignores);
-                    }
-                }
-                else if (parent is TabControl)
-                {
-                    // TabControl is not a ScrollableControl, so its pages are walked here; each
-                    // TabPage then recurses through the ScrollableControl branch.
-                    foreach (TabPage p in (parent as TabControl).TabPages)
-                        ClearData(p, Ignores);
-                }
-                else if (parent is SplitContainer)
-                {
-                    foreach (object obj in parent.Controls)
-                    {
-                        Control c = obj as Control;
-                        ClearData(c, Ignores);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk and Ignores rule as ClearData. Text boxes, the WinForms DataGrid and
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk and Ignores rule as ClearData, group boxes included. Text boxes, the WinForms DataGrid and
         /// DevExpress grid views get a read-only flag, while combos, check boxes, date pickers,
         /// FlexGrids and DevExpress editors are disabled instead. Passing false reverses each
         /// setting.
@@ -390,26 +389,10 @@
                 {
                     (parent as DevExpress.XtraEditors.BaseEdit).Enabled = !IsReadOnly;
                 }
-                else if (parent is ScrollableControl)
-                {
-                    foreach (object obj in parent.Controls)
-                    {
-                        Control c = obj as Control;
+                else
+                {
+                    foreach (Control c in GetInputChildren(parent))
                         SetReadOnly(c, IsReadOnly, Ignores);
-                    }
-                }
-                else if (parent is TabControl)
-                {
-                    foreach (TabPage p in (parent as TabControl).TabPages)
-                        SetReadOnly(p, IsReadOnly, Ignores);
-                }
-                else if (parent is SplitContainer)
-                {
-                    foreach (object obj in parent.Controls)
-                    {
-                        Control c = obj as Control;
-                        SetReadOnly(c, IsReadOnly, Ignores);
-                    }
                 }
             }
         }
